The in-memory copy of an account's gem level, dungeon position, browsing date, browsing money and idle cycle can drift from the database, and since entries never expire it stays wrong. A slow first read can overwrite a newer value (runtime info too), overlapping writes can leave memory and database disagreeing, and a failed write still leaves its value cached. Accounts whose server and name join to the same text also share values. Each account should see only its own values, matching the last successful write. After a failed write, the next read should consult the database. Reads may wait for a write of the same value.

The class keeps five separate dictionaries for account data, one each for gem level, dungeon position, browse date, browse gold and idle cycle. All of them are keyed by a string made from the server, a hyphen and the lowercased account name. The class comment says entries never expire. That turns any wrong value in memory from a brief glitch into something that lasts until another write for the same account replaces it.

The first way to get a wrong value is a slow miss. Four of the getters look in the dictionary, read the database when nothing is there, and then assign the result through the indexer. The assignment is unconditional, so it replaces whatever has arrived in the meantime. GetIdleCycle is the exception, because it uses GetOrAdd, which keeps an entry that is already present.

Take browsing money with 100 stored and nothing cached. One thread calls GetBrowsingMoney, misses and reads 100. Before it assigns, another thread calls SetBrowsingMoney with 40, which puts 40 in memory and passes 40 to the database. The first thread then resumes and writes 100 over the 40. From then on every GetBrowsingMoney for that account answers 100, although the last write was 40.

The second way is two overlapping setters. They assign memory and then call the database, with nothing tying the two steps together. With dungeon positions 5 and 7, memory can be assigned 5 and then 7 while the database calls happen in the order 7 and then 5. Memory then says 7 and the database says 5. This affects the idle cycle too, so its getter being careful is not enough to protect it.

The third way is a write that throws. The setters update memory first, so if the cached dungeon position is 3 and a call to set 4 fails in the database, the caller gets the exception but the getter answers 4 from then on. UpdateAverageGemLevel goes the other way round, since it needs the database's result before it has anything to cache, and on failure it leaves the old average in place.

The key has a weakness of its own. Server "srv" with account "a-Bob" gives "srv-a-bob", and so does server "srv-a" with account "Bob". Those are two different accounts, yet the second one asked about receives the first one's cached dungeon position without the database being consulted. Names like these may be rare, but nothing in the lookup rules them out, and the result would be very hard to explain from the outside.

I could patch the getters alone by switching them to GetOrAdd. That settles the slow miss but leaves the setter ordering and the failed write untouched. Swapping the two steps in each setter fixes the failure case but still lets two setters interleave. What is actually needed is that reading through to the database and writing to it are each one step together with the change in memory. So I want a small holder for a single cached value, with its own lock, that does both.

The holder has a Read that calls the database only when no value is known, and a Write that runs the database call and keeps what it returns. Write marks the value as unknown before it starts and known only once the call has returned. If the call throws, the exception still reaches the caller, and the next Read goes to the database. I prefer forgetting to restoring the previous value, because after an exception I cannot be sure whether the database took the write.

Having Write accept a function that returns the value lets UpdateAverageGemLevel use the same path as the plain setters: the average the database returns is both cached and handed back. The other setters return the value they were given. An explicit flag for a known value also matters for the idle cycle, where a null result would otherwise look like an empty slot. A dictionary entry holding null counts as cached today, and the flag keeps it that way.

The five holders go into one object per account, kept in a single dictionary whose key is a tuple of server and lowercased name. In the example above the keys become ("srv", "a-bob") and ("srv-a", "bob"), which are not equal, so each account gets its own entry. "Bob" and "BOB" on one server still meet in the same entry, because the lowercasing stays where it is. Database calls receive the same arguments as before, so nothing about stored data changes.

Running the browsing money case again, the reader holds that value's lock while it loads 100. The setter waits, then stores 40 and caches 40, and later reads give 40. If the setter gets there first, the reader waits and then finds 40 already known. In the failed dungeon write, 3 is forgotten, the exception surfaces, and the next read returns whatever the database holds.

The cost is that a read of a value can wait while that same value is being loaded or written, where today a cached read returns at once. The lock covers one value of one account, so a browsing money write does not hold up a gem level read or another account. The database object is called with the lock held, which is safe as long as it never calls back into this cache from another thread and waits for it; that is probably so, but it is worth checking. Two simultaneous first reads now also cost one database call instead of two.

Runtime info is keyed by name rather than by account and has its own dictionary, so I leave it out of the new structure. Its getter has the same unconditional assignment after a miss, though, and there the damage would go further, because the setter's deferred store takes its value from that dictionary. GetOrAdd with the value just read is enough here: a value set in the meantime stays and is the one returned. The application creates this class with a parameterless constructor, and that keeps working, as do all the public signatures.

Tests should pin down the three timing cases and the key. A read held up inside its database call while a set runs must leave the set value as the answer. A set whose database call throws must pass the exception on, and the following get must reach the database. Server "srv" with "a-Bob" and server "srv-a" with "Bob" must keep different values, while "Bob" and "BOB" on one server must share one. Since the database object is a shared static, the timing and failure cases are probably easiest to exercise on the holder's behaviour through some seam in the test setup, which still has to be worked out.

@@ -7,23 +7,91 @@
 {
     /// <summary>
     /// Holds per-account values in memory in front of one shared SqliteDao. Setters write both
-    /// memory and the database, while getters read the database only on a miss. Entries never
-    /// expire, so once a key is cached, changes made to the database outside this instance are not
-    /// seen.
+    /// the database and memory, while getters read the database only on a miss. Loads and writes of
+    /// the same account value take turns, so memory keeps the value that was written last. A write
+    /// that throws drops the cached account value, and the next read asks the database again.
+    /// Entries never expire, so once a value is cached, changes made to the database outside this
+    /// instance are not seen.
     /// </summary>
     public class CachedSqliteDao : ISqliteDao
     {
         private readonly ConcurrentDictionary<string, string> _runtimeData = new();
 
-        private readonly ConcurrentDictionary<string, int> _gemData = new();
-
-        private readonly ConcurrentDictionary<string, int> _dungeonData = new();
-
-        private readonly ConcurrentDictionary<string, DateTime> _browseDateData = new();
-
-        private readonly ConcurrentDictionary<string, int> _browseGoldData = new();
-
-        private readonly ConcurrentDictionary<string, Tuple<DateTime, System.Numerics.BigInteger>> _idleCycleData = new();
+        /// <summary>
+        /// Cached values by server and lowercased account name. The key keeps both parts separate,
+        /// so a "-" inside either of them cannot make two accounts share an entry.
+        /// </summary>
+        private readonly ConcurrentDictionary<(string Server, string Account), AccountCache> _accountData = new();
+
+        /// <summary>
+        /// One cached value. The database call and the change in memory happen under one lock, so
+        /// a slow load cannot replace a newer value and overlapping writes cannot get mixed up.
+        /// </summary>
+        private sealed class CachedValue<T>
+        {
+            private readonly object _sync = new();
+
+            // Kept apart from the value, as null or 0 can be a legitimate cached result.
+            private bool _isKnown;
+
+            private T _value;
+
+            /// <summary>
+            /// Returns the cached value, calling load only when there is none.
+            /// </summary>
+            public T Read(Func<T> load)
+            {
+                lock (_sync)
+                {
+                    if (!_isKnown)
+                    {
+                        _value = load();
+                        _isKnown = true;
+                    }
+
+                    return _value;
+                }
+            }
+
+            /// <summary>
+            /// Runs store, then caches and returns the value it gives back.
+            /// </summary>
+            public T Write(Func<T> store)
+            {
+                lock (_sync)
+                {
+                    // If store throws, it is unclear what the database holds, so the old value
+                    // is forgotten and the next read loads it again.
+                    _isKnown = false;
+                    _value = store();
+                    _isKnown = true;
+
+                    return _value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Everything that is cached for a single account.
+        /// </summary>
+        private sealed class AccountCache
+        {
+            public CachedValue<int> GemLevel { get; } = new();
+
+            public CachedValue<int> DungeonPos { get; } = new();
+
+            public CachedValue<DateTime> LastBrowsed { get; } = new();
+
+            public CachedValue<int> BrowsingMoney { get; } = new();
+
+            public CachedValue<Tuple<DateTime, System.Numerics.BigInteger>> IdleCycle { get; } = new();
+        }
+
+        /// <summary>
+        /// Finds or creates the entry of an account. The name must already be lowercased.
+        /// </summary>
+        private AccountCache CacheFor(string serverUrl, string accountName)
+            => _accountData.GetOrAdd((serverUrl, accountName), _ => new AccountCache());
 
         /// <summary>
         /// Every instance of this class shares this one object, created on first use. Lazy's
@@ -44,29 +112,19 @@
         public int GetAverageGemLevel(string serverUrl, string accountName)
         {
             // Keys and database calls use the lowercased name, so "Bob" and "BOB" share one entry.
-            // For example, server "srv" with account "Bob" gives key "srv-bob".
-            accountName = accountName.ToLower();
-
-            string id = serverUrl + "-" + accountName;
-            if (_gemData.TryGetValue(id, out var value))
-                return value;
-
-            int avg = Dao.GetAverageGemLevel(serverUrl, accountName);
-            _gemData[id] = avg;
-            return avg;
+            // For example, server "srv" with account "Bob" gives key ("srv", "bob").
+            accountName = accountName.ToLower();
+
+            return CacheFor(serverUrl, accountName).GemLevel
+                .Read(() => Dao.GetAverageGemLevel(serverUrl, accountName));
         }
 
         public int GetLastEnteredDungeonPos(string serverUrl, string accountName)
         {
             accountName = accountName.ToLower();
 
-            string id = serverUrl + "-" + accountName;
-            if (_dungeonData.TryGetValue(id, out var value))
-                return value;
-
-            int stored = Dao.GetLastEnteredDungeonPos(serverUrl, accountName);
-            _dungeonData[id] = stored;
-            return stored;
+            return CacheFor(serverUrl, accountName).DungeonPos
+                .Read(() => Dao.GetLastEnteredDungeonPos(serverUrl, accountName));
         }
 
         /// <summary>
@@ -91,9 +149,9 @@
             if (_runtimeData.TryGetValue(name, out var value))
                 return value;
 
-            value = Dao.GetRuntimeInfo(name);
-            _runtimeData[name] = value;
-            return value;
+            // A value set while the database was being read wins over the one just read. Putting
+            // the older one in its place would also make SetRuntimeInfo store it.
+            return _runtimeData.GetOrAdd(name, Dao.GetRuntimeInfo(name));
         }
 
         public List<GuildMessage> LoadGuildMessages(string serverUrl, string guildName)
@@ -133,9 +191,11 @@
         {
             accountName = accountName.ToLower();
 
-            var id = serverUrl + "-" + accountName;
-            _dungeonData[id] = dungeon;
-            Dao.SetLastEnteredDungeonPos(serverUrl, accountName, dungeon);
+            CacheFor(serverUrl, accountName).DungeonPos.Write(() =>
+            {
+                Dao.SetLastEnteredDungeonPos(serverUrl, accountName, dungeon);
+                return dungeon;
+            });
         }
 
         public void SetRuntimeInfo(string name, string info)
@@ -158,14 +218,10 @@
         /// </summary>
         public int UpdateAverageGemLevel(string serverUrl, Account account, int gemlevel, int gemMineLevel)
         {
-            // Replaces the cached average with the value the database returned, under the same key
+            // Replaces the cached average with the value the database returned, in the same entry
             // GetAverageGemLevel reads.
-            var avg = Dao.UpdateAverageGemLevel(serverUrl, account, gemlevel, gemMineLevel);
-
-            var id = serverUrl + "-" + account.Name.ToLower();
-            _gemData[id] = avg;
-
-            return avg;
+            return CacheFor(serverUrl, account.Name.ToLower()).GemLevel
+                .Write(() => Dao.UpdateAverageGemLevel(serverUrl, account, gemlevel, gemMineLevel));
         }
 
         /// <summary>
@@ -178,21 +234,18 @@
         {
             accountName = accountName.ToLower();
 
-            var id = serverUrl + "-" + accountName;
-            _browseDateData[id] = lastSet;
-            Dao.SetLastBrowsedBottles(serverUrl, accountName, lastSet);
+            CacheFor(serverUrl, accountName).LastBrowsed.Write(() =>
+            {
+                Dao.SetLastBrowsedBottles(serverUrl, accountName, lastSet);
+                return lastSet;
+            });
         }
         public DateTime GetLastBrowsedBottles(string serverUrl, string accountName)
         {
             accountName = accountName.ToLower();
 
-            string id = serverUrl + "-" + accountName;
-            if (_browseDateData.TryGetValue(id, out var value))
-                return value;
-
-            DateTime stored = Dao.GetLastBrowsedBottles(serverUrl, accountName);
-            _browseDateData[id] = stored;
-            return stored;
+            return CacheFor(serverUrl, accountName).LastBrowsed
+                .Read(() => Dao.GetLastBrowsedBottles(serverUrl, accountName));
         }
 
 
@@ -201,37 +254,36 @@
         {
             accountName = accountName.ToLower();
 
-            var id = serverUrl + "-" + accountName;
-            _browseGoldData[id] = moneyLeft;
-            Dao.SetBrowsingMoney(serverUrl, accountName, moneyLeft);
+            CacheFor(serverUrl, accountName).BrowsingMoney.Write(() =>
+            {
+                Dao.SetBrowsingMoney(serverUrl, accountName, moneyLeft);
+                return moneyLeft;
+            });
         }
         public int GetBrowsingMoney(string serverUrl, string accountName)
         {
             accountName = accountName.ToLower();
 
-            string id = serverUrl + "-" + accountName;
-            if (_browseGoldData.TryGetValue(id, out var value))
-            {
-                return value;
-            }
-
-            int stored = Dao.GetBrowsingMoney(serverUrl, accountName);
-            _browseGoldData[id] = stored;
-            return stored;
+            return CacheFor(serverUrl, accountName).BrowsingMoney
+                .Read(() => Dao.GetBrowsingMoney(serverUrl, accountName));
         }
 
         public void SetIdleCycle(string serverUrl, string accountName, DateTime sacrificeTime, System.Numerics.BigInteger runes)
         {
             accountName = accountName.ToLower();
 
-            _idleCycleData[serverUrl + "-" + accountName] = new(sacrificeTime, runes);
-            Dao.SetIdleCycle(serverUrl, accountName, sacrificeTime, runes);
+            CacheFor(serverUrl, accountName).IdleCycle.Write(() =>
+            {
+                Dao.SetIdleCycle(serverUrl, accountName, sacrificeTime, runes);
+                return Tuple.Create(sacrificeTime, runes);
+            });
         }
         public Tuple<DateTime, System.Numerics.BigInteger> GetIdleCycle(string serverUrl, string accountName)
         {
             accountName = accountName.ToLower();
 
-            return _idleCycleData.GetOrAdd(serverUrl + "-" + accountName, _ => Dao.GetIdleCycle(serverUrl, accountName));
+            return CacheFor(serverUrl, accountName).IdleCycle
+                .Read(() => Dao.GetIdleCycle(serverUrl, accountName));
         }
 
         /// <summary>
